The property declarations in INctsDeclarationItem are hard to read because their types are spelled in several ways. Lookup and list types carry their whole namespace path on every property, nullable numbers use the long generic form, and two text properties use String while the container list uses string. One property block is also indented with tabs where its neighbours use spaces. The interface should read as a plain list of members in one consistent style, so that the contract is easy to scan and extend. Implementers and callers must see exactly the same contract as today.

This interface has no logic, so the only work it does is to tell a reader which members a declaration item has and what their types are. That is the part that is awkward now. DeclarationType, DestinationCountry, DispatchCountry and MethodOfPayment each spell out the full path to the Lookup namespace in front of the type name. The path is the same all four times, it is longer than the type and property name together, and it pushes the informative part of the line far to the right.

The list properties have the same problem with a different prefix. Containers, ProducedDocuments, Packages, PreviousDocuments, SpecialMentions and SensitiveGoods all write System.Collections.Generic in full before IList. The cause is simply that the only namespace imported at the top is System. Nothing about these types needs the long form; an import states the dependency once, and each declaration can then say only what differs from the next one.

There are smaller inconsistencies of the same sort. GrossMass and NetMass use Nullable<double>, where C# has the shorthand double?. CommercialReferenceNumber and UnDangerousGoodsCode use String, while the element type of Containers is the keyword string. These pairs are identical to the compiler, but a reader who meets two spellings has to stop and wonder whether the difference is meant. I want to settle on the keyword forms, since they are the ordinary C# spelling and need no import at all.

The block for CommercialReferenceNumber is also indented with tabs, and so is the opening summary line of the property after it, although the rest of that second comment uses spaces. In an editor with a tab width other than four, that part drifts out of line with its neighbours. I am touching the declaration in that block anyway, so I bring its indentation to eight spaces and leave the comment wording alone.

The approach is to import System.Collections.Generic and the Lookup namespace at the top and use the short type names below. Once Nullable and String are gone from the declarations, I know of nothing in this interface that still needs the System import, so it goes too. The two imports that remain then describe what the interface really depends on: generic lists and lookup types.

I considered writing the lookup types relative to the enclosing namespace, as Lookup.ICountryLookup. That would resolve, because the Ncts namespace sits beside Lookup under the same parent, and it would avoid one import. It still repeats a qualifier on every lookup property, though, and it depends on the reader knowing how C# walks outward through enclosing namespaces. A normal import is easier to recognise. A set of using aliases would be worse again, since it would add a second name for each type.

I also considered going further and splitting the security-related members into a parent interface. I reject that here. Anything that enumerates the properties of this interface by reflection would stop finding inherited ones directly, and mapping or persistence code may do that. Shortening the spelling of types has no such effect, because namespace imports and keyword aliases are gone by the time the assembly exists.

A concrete case shows the equivalence. Today DispatchCountry is declared with the fully qualified ICountryLookup; afterwards it is declared as ICountryLookup, and the import makes that the same type. If an item has a NetMass of 12.5, the property yields a Nullable<double> holding 12.5 under the present declaration, and a double? holding 12.5 under the new one, which is the same struct. If the mass is not set, HasValue is false in both cases. An empty CommercialReferenceNumber remains an empty System.String either way.

The one real hazard is name resolution. An unqualified name is looked up in the enclosing namespaces before the imports are consulted, so a second ICountryLookup declared in the Ncts namespace or one of its parents would silently win over the imported one. That is probably not the case, given that the lookups have a namespace of their own, but it has to be checked for the three lookup interfaces used here: INctsDeclarationTypeLookup, ICountryLookup and IMethodOfPaymentLookup. If such a clash did exist, any implementing class that still names the Lookup type would probably fail to compile, so it would not go unnoticed.

No other code has to follow. NctsDeclarationItem implements this interface, and its members keep matching because the signatures are the same whichever spelling either side uses. The ToDto extension method takes the interface as its receiver, and MapItems receives an IList of it; neither depends on how the property types are written here. Property names, accessors and declaration order all stay as they are, so a caller has nothing to notice.

For verification, the compiler does most of the work: the solution has to build with the implementing class and both mappers untouched. A runtime test of getters and setters would exercise the implementation and prove nothing about this interface. If someone wants the equivalence pinned down, a small reflection check is the right shape. It would assert that the property type of GrossMass is typeof(double?), that Containers is typeof(IList<string>), and that DestinationCountry is the ICountryLookup from the Lookup namespace. Such a check should pass before and after.

I keep the documentation comments as they stand. Some value sections say little more than their summary, but removing them would change the generated documentation and might conflict with a style rule that expects them, which is a separate decision. Keeping to type spelling, imports and the stray indentation means a reviewer can confirm each declaration by asking a single question: does this short name mean the same type as the long one did?

@@ -1,4 +1,5 @@
-using System;
+using System.Collections.Generic;
+using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Ncts
 {
@@ -13,7 +14,7 @@
         /// <value>
         /// The declaration type.
         /// </value>
-        CYRETIX.Sequoia.Common.Domain.Entities.Lookup.INctsDeclarationTypeLookup DeclarationType { get; set; }
+        INctsDeclarationTypeLookup DeclarationType { get; set; }
 
         /// <summary>
         /// Gets or sets the destination country.
@@ -21,7 +22,7 @@
         /// <value>
         /// The destination country.
         /// </value>
-        CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup DestinationCountry { get; set; }
+        ICountryLookup DestinationCountry { get; set; }
 
         /// <summary>
         /// Gets or sets the dispatch country.
@@ -29,7 +30,7 @@
         /// <value>
         /// The dispatch country.
         /// </value>
-        CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup DispatchCountry { get; set; }
+        ICountryLookup DispatchCountry { get; set; }
 
         /// <summary>
         /// Gets or sets the item number.
@@ -61,7 +62,7 @@
         /// <value>
         /// The gross mass.
         /// </value>
-        Nullable<double> GrossMass { get; set; }
+        double? GrossMass { get; set; }
 
         /// <summary>
         /// Gets or sets the net mass.
@@ -69,7 +70,7 @@
         /// <value>
         /// The net mass.
         /// </value>
-        Nullable<double> NetMass { get; set; }
+        double? NetMass { get; set; }
 
         /// <summary>
         /// Gets or sets the containers.
@@ -77,7 +78,7 @@
         /// <value>
         /// The containers.
         /// </value>
-        System.Collections.Generic.IList<string> Containers { get; set; }
+        IList<string> Containers { get; set; }
 
         /// <summary>
         /// Gets or sets the consignor.
@@ -101,7 +102,7 @@
         /// <value>
         /// The produced documents.
         /// </value>
-        System.Collections.Generic.IList<INctsDeclarationProducedDocument> ProducedDocuments { get; set; }
+        IList<INctsDeclarationProducedDocument> ProducedDocuments { get; set; }
 
         /// <summary>
         /// Gets or sets the packages.
@@ -109,7 +110,7 @@
         /// <value>
         /// The packages.
         /// </value>
-        System.Collections.Generic.IList<INctsDeclarationPackage> Packages { get; set; }
+        IList<INctsDeclarationPackage> Packages { get; set; }
 
         /// <summary>
         /// Gets or sets the previous document.
@@ -117,7 +118,7 @@
         /// <value>
         /// The previous document.
         /// </value>
-        System.Collections.Generic.IList<INctsDeclarationPreviousDocument> PreviousDocuments { get; set; }
+        IList<INctsDeclarationPreviousDocument> PreviousDocuments { get; set; }
 
         /// <summary>
         /// Gets or sets the special mentions.
@@ -125,7 +126,7 @@
         /// <value>
         /// The special mentions.
         /// </value>
-        System.Collections.Generic.IList<INctsDeclarationSpecialMention> SpecialMentions { get; set; }
+        IList<INctsDeclarationSpecialMention> SpecialMentions { get; set; }
 
         /// <summary>
         /// Gets or sets the sensitive goods.
@@ -133,7 +134,7 @@
         /// <value>
         /// The sensitive goods.
         /// </value>
-        System.Collections.Generic.IList<INctsSensitiveGoods> SensitiveGoods { get; set; }
+        IList<INctsSensitiveGoods> SensitiveGoods { get; set; }
 
         /// <summary>
         /// Gets or sets the security consignor.
@@ -157,22 +158,22 @@
         /// <value>
         /// The method of payment.
         /// </value>
-        CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IMethodOfPaymentLookup MethodOfPayment { get; set; }
+        IMethodOfPaymentLookup MethodOfPayment { get; set; }
 
-		/// <summary>
-		/// Gets or sets the commercial reference number.
-		/// </summary>
-		/// <value>
-		/// The commercial reference number.
-		/// </value>
-		String CommercialReferenceNumber { get; set; }
+        /// <summary>
+        /// Gets or sets the commercial reference number.
+        /// </summary>
+        /// <value>
+        /// The commercial reference number.
+        /// </value>
+        string CommercialReferenceNumber { get; set; }
 
-		/// <summary>
+        /// <summary>
         /// Gets or sets the Un Dangerous Goods Code.
         /// </summary>
         /// <value>
         /// The Un Dangerous Goods Code.
         /// </value>
-        String UnDangerousGoodsCode { get; set; }
+        string UnDangerousGoodsCode { get; set; }
     }
 }
